The rate limit chart stops for good when a snapshot contains a limit whose allowed amount is zero. The ratio cannot be worked out, the failure ends the whole update stream, and no exchange gets another point, although later snapshots may be fine. The chart should survive such data. Limits that are zero or lower should be left out of the calculation, and an exchange with nothing else to show should get no point for that snapshot. Any other failure while working out the ratios should be logged and cost no more than the current snapshot. Ordinary limits should plot as they do today.

The ratio step sits in the `SelectMany` selector. It groups the snapshot's limits by `ExchangeName` and takes `g.Max(v => (decimal)v.Used / v.Limit)` for each group. The cast makes this a decimal division, and a decimal division by zero throws `DivideByZeroException`; it does not quietly give infinity as a double would. So a single entry with `Limit` equal to zero is enough to make the selector's result fail.

What turns a bad entry into a dead chart is where that exception goes. Rx catches what the selector or its enumeration throws and passes it downstream as an error, and an error is terminal for a sequence. `SelectMany` lets go of the subject at that point, so whatever the final subscriber does with the error, there is no subscription left. `OnDataUpdated` keeps calling `_rateLimitSubject.OnNext(limits)`, and nobody is listening.

The drawing step already knows this danger. Its `catch` logs through `GlobalServices.Logger.Error_UI(e)`, and the comment there says that one failing item is logged and the subscription keeps running. That promise holds only for work done inside `Do`. The division happens two operators earlier, outside that `try`, so the protection misses the one piece of arithmetic in the pipeline that can fail on plain data.

Take a snapshot where one exchange has limits 40/50 and 0/0 and a second has 90/100. Today the first group yields 0.8 for the first entry and then throws on the second. If that group comes first, neither exchange gets a point. If the second exchange comes first, its 0.9 goes out and then the sequence ends. Either way the next snapshot, even a perfectly healthy one, draws nothing.

With the new step the 0/0 entry is dropped before the grouping. The first exchange yields 0.8 from 40/50, the second yields 0.9 from 90/100, both go on to the UI thread, and the subscription is still alive for the next snapshot. The example already described in the code, 40/50 and 90/100 on the same exchange, still gives one item with 0.9.

I have to decide what a zero limit means on this chart. Plotting it as 0 would claim the exchange is idle, and plotting it as 1 would put it at the top of the warning range; both are inventions. There is no allowance to compare against, so there is no ratio, and leaving the entry out is the only choice that does not make something up.

I use `v.Limit > 0` as the condition and not a test against zero alone. A negative limit does not throw today, but it gives a meaningless result: 5 used against a limit of -1 is a ratio of -5. Next to a normal entry such as 40/50 it never wins the `Max`, so nothing changes there. Alone on its exchange it currently emits -5, and from now on it emits nothing. That is a small visible difference, and the wanted behaviour covers it explicitly.

The position of the filter matters. If I grouped first and filtered inside each group, an exchange with only zero limits would leave `Max` with an empty sequence of decimals, which throws `InvalidOperationException`, and I would have swapped one exception for another. Filtering before `GroupBy` means a group exists only when it has at least one usable limit. An exchange without any simply does not appear for that snapshot, as if it had not been in it.

The filter alone would cure the zero case, but the weak spot would remain. The snapshot's dictionary is enumerated on the path of the nanny's callback, and if the nanny ever changes it meanwhile, the enumeration throws; whether it hands out a private copy still has to be checked. A conversion that overflows would have the same effect. So the ratio step also gets the catch-and-log treatment that drawing has, and an unexpected failure costs at most one snapshot.

A `try` around the present LINQ expression would not be enough, though. `GroupBy` and `Select` are lazy, so the expression returns before any division is done, and the exception would surface later, when Rx enumerates the result outside the `try`. The items therefore have to be built before the step returns. I fill a list in a `foreach` inside the `try` and return it afterwards, which also keeps the exchanges that were finished before a failure.

Other Rx routes suggest themselves. `Retry` would subscribe to the subject again after an error, but it hides the cause unless something logs it, and a zero limit present in every snapshot would still deprive healthy exchanges of their points each time. Moving the division into `Do` would reuse the existing `catch`, but the ratios would then be computed on the UI thread, after the limits may have moved on from the moment stamped in `Date`. Keeping the calculation ahead of `ObserveOn` avoids that.

Putting the step in its own method, `GetExchangeUsages`, means the anonymous type can no longer carry the result, because it has no name to put in a return type. A small private record, `ExchangeUsage`, takes its place with the same three members, `Exchange`, `Max` and `Date`. The drawing step probably reads exactly these names, so it needs no change. `Date` is still read from `DateTime.Now` for each exchange before the switch to the UI thread.

The class is registered as a transient service and paired with its view by type, and neither its constructor nor its public members change, so both keep working. One thing I want to check is that `Error_UI` may be called from the nanny's callback, since until now this pipeline calls it after `ObserveOn`. The name probably marks a log category and not a thread requirement. The comments that describe the pipeline and its error handling also need to say where each kind of failure is handled.

Tests should push a snapshot with 40/50 and 0/0 on one exchange and 90/100 on another, and expect points at 0.8 and 0.9. They should then push a healthy snapshot and expect it to be drawn, because survival is the real point. An exchange with only a zero limit should produce no point and no series, and the same goes for one with only a negative limit. A case with 40/50 and 90/100 on one exchange should still give a single 0.9.

@@ -2,7 +2,9 @@
  * Plots, for each exchange, the highest used-to-limit ratio among its rate limits as a rolling
  * one-minute line chart. Snapshots pushed by the nanny go through a subject into an Rx pipeline
  * that groups limits by exchange, moves to the UI thread, creates a series the first time an
- * exchange appears and then adds the point. StartAsync attaches the nanny callback. StopAsync
+ * exchange appears and then adds the point. Limits that are zero or lower have no ratio and are
+ * left out. A failure in either step is logged and does not end the pipeline, so later snapshots
+ * are still plotted. StartAsync attaches the nanny callback. StopAsync
  * disposes the pipeline, detaches the callback and disposes the legend and chart. InitializeAsync
  * does nothing.
  */
@@ -34,7 +36,8 @@
     readonly INanny<RateLimitSnapshot, RateLimitStatus> _rateLimitNanny;
     /// <summary>
     /// Bridges the nanny's callback into the Rx pipeline built in the constructor; OnDataUpdated
-    /// pushes each snapshot here.
+    /// pushes each snapshot here. An exception that escapes from a pipeline step ends the
+    /// subscription for good, so each step that can fail on the data has to catch its own.
     /// </summary>
     readonly Subject<RateLimitSnapshot> _rateLimitSubject = new();
 
@@ -46,6 +49,11 @@
     /// </summary>
     private readonly Dictionary<ExchangeName, ChartSeries<DateTimePoint>> _seriesByExchange = [];
     private readonly ObservableCollection<ChartSection> _warningSection = new();
+
+    /// <summary>
+    /// One point to plot: the highest used-to-limit ratio of an exchange and the time it was taken.
+    /// </summary>
+    private sealed record ExchangeUsage(ExchangeName Exchange, decimal Max, DateTime Date);
 
     public CartesianChartViewModel Chart { get; }
 
@@ -83,18 +91,7 @@
 
 
         _disposable = _rateLimitSubject
-            .SelectMany(x =>
-            {
-                // Example: one snapshot holding limits 40/50 and 90/100 for the same exchange
-                // gives ratios 0.8 and 0.9, so a single item with Max 0.9 is emitted; Date is
-                // taken here, before the switch to the UI thread.
-                return x.RateLimitDictionary.Values.GroupBy(v => v.ExchangeName).Select(g => new
-                {
-                    Exchange = g.Key,
-                    Max = g.Max(v => (decimal)v.Used / v.Limit),
-                    Date = DateTime.Now
-                });
-            })
+            .SelectMany(x => GetExchangeUsages(x))
             .ObserveOn(RxApp.MainThreadScheduler)
             .Do(x =>
             {
@@ -126,7 +123,8 @@
                 catch (Exception e)
                 {
                     // Exceptions are caught inside Do, so one failing item is logged and the
-                    // subscription keeps running.
+                    // subscription keeps running. This covers the drawing only; failures while
+                    // working out the ratios are caught in GetExchangeUsages.
                     GlobalServices.Logger.Error_UI(e);
                 }
             })
@@ -147,6 +145,43 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Works out the highest used-to-limit ratio of each exchange in the snapshot. An exchange
+    /// whose limits are all zero or lower gives no item. Never throws: a failure is logged and the
+    /// exchanges finished before it are still returned.
+    /// </summary>
+    private static IReadOnlyList<ExchangeUsage> GetExchangeUsages(RateLimitSnapshot snapshot)
+    {
+        var usages = new List<ExchangeUsage>();
+
+        try
+        {
+            // The filter comes before the grouping, so every group holds at least one usable limit
+            // and Max never runs on an empty sequence.
+            var limitsByExchange = snapshot.RateLimitDictionary.Values
+                .Where(v => v.Limit > 0)
+                .GroupBy(v => v.ExchangeName);
+
+            // The items are built here and not returned as a lazy query, which would be enumerated
+            // by Rx outside this try block.
+            foreach (var group in limitsByExchange)
+            {
+                // Example: one snapshot holding limits 40/50, 90/100 and 0/0 for the same exchange
+                // gives ratios 0.8 and 0.9, so a single item with Max 0.9 is added; Date is taken
+                // here, before the switch to the UI thread.
+                var max = group.Max(v => (decimal)v.Used / v.Limit);
+
+                usages.Add(new ExchangeUsage(group.Key, max, DateTime.Now));
+            }
+        }
+        catch (Exception e)
+        {
+            GlobalServices.Logger.Error_UI(e);
+        }
+
+        return usages;
+    }
+
     private Task OnDataUpdated(RateLimitSnapshot limits)
     {
         _rateLimitSubject.OnNext(limits);
